Tag property values only reach their editors when they arrive in the exact runtime type expected. A flag sent as the text "True", or an access index held in a short, ends in a cast exception. An initial value of another numeric type can be dropped silently by a typed editor. Values that plainly mean a whole number, a number or a yes/no flag should be accepted for the OPC access, viewer tag, retentive, bad-quality and initial value properties. Text must read the same on every machine. Anything ambiguous or out of range should behave as it does today, and text editors should still show exactly what was reported.

ApplyPropertyValue receives each value as a plain object, so the declared type says nothing about what is inside. The flag branches nevertheless finish with (bool)value, and the OPC access branch uses (int)value both in its guard and in its assignment. Those casts unbox, and unboxing is strict: a boxed short is not an int, and a string is neither an int nor a bool. Such a value ends in an InvalidCastException although its meaning is obvious.

The initial value branch has the opposite weakness. It selects by editor type and by the value's runtime type, and its own comment says that a value matching no editor type is dropped without error. An int meant for an editor of doubles therefore vanishes if that editor is not also a PropEdit. Nothing signals this, because the method goes on to return true. I consider both symptoms one gap: there is no step that reads the value in the form the target editor needs.

I want that step to run before the existing comparisons, with those comparisons left as they are. Each branch passes value through a small reader and stores the result back into value. If the reader understands the input, the guard and the cast then see a properly boxed bool or int. If it does not, it hands back the very same object, and the branch carries on exactly as it does now, including the exception for an unreadable flag and the silent skip for an unreadable initial value.

Returning the original object matters more to me than a try-style method with a success flag. With a flag, every branch would need a decision about failure, and the easy choice would be to swallow bad values that currently surface as exceptions. It also keeps the static type of value as object in comparisons such as m_bRetentiveValue == value. How that operator compares is defined elsewhere, so I prefer not to alter which overload is chosen.

A single conversion at the top of the method, before the switch on the name, would be shorter but wrong. The NAME and DESCRIPTION properties are text, and a tag called "1" must not become a number on its way in. The right target type is known only inside each branch, and for the initial value only once the editor type is known. That is why the readers are called from the branches.

The initial value needs one more precaution. When m_InitialValue is a PropEdit, the first branch compares and stores value.ToString(), so converting beforehand could turn a reported "007" into "7". I skip conversion entirely for any PropEdit. This also covers the case where one of the typed editors probably inherits from PropEdit: it already takes the text through that first branch and keeps doing so. Only editors outside that family get the conversion.

For whole numbers I accept text and the other integer types, provided the result fits an int. The range check goes through decimal because it holds even the largest ulong, so the check cannot overflow. A long of 3000000000 is above int.MaxValue and is handed back untouched, which in the initial value branch still means it is dropped. Floating point values are not accepted for an integer editor, since choosing between truncation and rounding would be a guess about the user's intent.

For flags I accept what bool.TryParse understands, plus the numbers 0 and 1 in any form the integer reader can handle. A 2 is not treated as true. In C terms it would be, but here it more likely means that the wrong property was sent, and the present exception is the more useful answer. Null also passes straight through all the readers, so its handling does not change.

For doubles I accept text, every integer type, float and decimal. A float is widened to the same number, so 0.1f may show extra digits in the editor, which is honest if not pretty; very large long values can lose their last digits. NaN and infinities obtained by conversion are refused, while a value that already is a double is not inspected and behaves as before. Text is parsed with the invariant culture and without thousands separators, so "1.5" means the same on every machine, and "1,5" is refused instead of being read as fifteen.

Two inputs show the difference. With RETENTIVEVALUE and the string "True", the present lines compare the editor with the string and, finding no match, fail on (bool)value; under the new lines value is a boxed true before the comparison, and the editor is set to true if it differs. With OPCACCESS and a boxed short 2, the guard itself throws today; afterwards value is a boxed int 2, and SelectedIndex becomes 2 unless it already is.

Callers should see little else. TPropertyBool and TPropertyTagNumeric derive from TPropertyTag, but the readers are private and static, so they add nothing to what those classes inherit for use. It still has to be checked that no other part of this partial class uses the same helper names. Dates remain outside this work: a date in text form has too many readings, and the aim is limited to numbers and flags. The standard globalization namespace is the only extra import.

Tests should pin the boundaries as well as the happy path. For flags, that means "true", "0", a byte of 1 and a rejected 2; for the access index, a short, a numeric string and a long beyond the int range that still throws. For initial values, an int should reach a double editor, "1,5" should leave it alone, and a text editor should keep "007" verbatim. I would also repeat some cases with a plain bool, int and double, and run the text cases under a culture with a decimal comma.

@@ -10,6 +10,7 @@
 using Editors.PropertyObjects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kernel.Tag;
 using Kernel.Helpers;
 
@@ -81,6 +82,9 @@
                 case 9:
                     if (sPropName == "OPCACCESS") // OPCACCESS
                     {
+                        // A value that cannot be read as int comes back unchanged and fails in
+                        // the cast below. The flag branches treat bool the same way.
+                        value = ReadAsInt(value);
                         if (!(m_pcOpcAccess.SelectedIndex == (int)value))
                             m_pcOpcAccess.SelectedIndex = (int)value;
                     }
@@ -88,6 +92,7 @@
                 case 10:
                     if (sPropName == "ISVIWERTAG") // ISVIWERTAG
                     {
+                        value = ReadAsBool(value);
                         if (!(m_bIsViewerTag == value))
                             m_bIsViewerTag.Value = (bool)value;
                     }
@@ -105,10 +110,22 @@
                         if (m_InitialValue == value)
                             break;
 
+                        // A PropEdit shows the reported text as it is, so only the other editors
+                        // get the value converted to their own type.
+                        if (!(m_InitialValue is PropEdit))
+                        {
+                            if (m_InitialValue is PropBool)
+                                value = ReadAsBool(value);
+                            else if (m_InitialValue is ValidatedPropEditInt)
+                                value = ReadAsInt(value);
+                            else if (m_InitialValue is ValidatedPropEditDouble)
+                                value = ReadAsDouble(value);
+                        }
+
                         // Only the first branch whose type test and inequality both hold runs. If
                         // m_InitialValue is a PropEdit whose text already matches, the chain goes
-                        // on to the later type tests. A value whose runtime type matches no editor
-                        // type is dropped without error.
+                        // on to the later type tests. A value that still matches no editor type
+                        // is dropped without error.
                         if (m_InitialValue is PropEdit && ((PropEdit)m_InitialValue).Text != value.ToString())
                         {
                             ((PropEdit)m_InitialValue).Text = value.ToString();
@@ -142,6 +159,7 @@
                 case 14:
                     if (sPropName == "RETENTIVEVALUE") // RETENTIVEVALUE
                     {
+                        value = ReadAsBool(value);
                         if (!(m_bRetentiveValue == value))
                             m_bRetentiveValue.Value = (bool)value;
                     }
@@ -149,6 +167,7 @@
                 case 17:
                     if (sPropName == "VALUEONBADQUALITY") // VALUEONBADQUALITY
                     {
+                        value = ReadAsBool(value);
                         if (!(m_bValueOnBadQuality == value))
                             m_bValueOnBadQuality.Value = (bool)value;
                     }
@@ -158,5 +177,61 @@
             // The true result is the same for handled, ignored and unknown properties.
             return true;
         }
+
+        /// <summary>
+        /// Приводит значение к bool, а если это невозможно, возвращает его без изменений
+        /// </summary>
+        private static object ReadAsBool(object value)
+        {
+            bool bParsed;
+            if (bool.TryParse(value as string, out bParsed))
+                return bParsed;
+
+            // Only 0 and 1 stand for a flag; any other number is left as it came.
+            object oNumber = ReadAsInt(value);
+            if (oNumber is int && ((int)oNumber == 0 || (int)oNumber == 1))
+                return (int)oNumber == 1;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Приводит целое значение к int, а если это невозможно, возвращает его без изменений
+        /// </summary>
+        private static object ReadAsInt(object value)
+        {
+            int nParsed;
+            if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out nParsed))
+                return nParsed;
+
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is uint || value is long || value is ulong)
+            {
+                // decimal holds every integer type, so the range check itself cannot overflow.
+                decimal dWide = Convert.ToDecimal(value);
+                if (dWide >= int.MinValue && dWide <= int.MaxValue)
+                    return (int)dWide;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Приводит числовое значение к double, а если это невозможно, возвращает его без изменений
+        /// </summary>
+        private static object ReadAsDouble(object value)
+        {
+            double dParsed;
+            if (!double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out dParsed))
+            {
+                // ReadAsInt covers the integers that fit an int; the wider types are listed here.
+                if (!(ReadAsInt(value) is int || value is uint || value is long || value is ulong
+                    || value is float || value is decimal))
+                    return value;
+                dParsed = Convert.ToDouble(value);
+            }
+
+            return double.IsNaN(dParsed) || double.IsInfinity(dParsed) ? value : dParsed;
+        }
     }
 }
